The DeleteProcess completed-event arguments are awkward to read and use. Result buries its cast in redundant parentheses and a needless base call, its failure behaviour is explained only inside the getter where callers miss it, and the stored outputs look reassignable. Make this clear without changing behaviour.

Result does two things: it lets AsyncCompletedEventArgs raise any failure, then hands back slot 0 of the stored outputs as a string. The way it is written hides that. The base qualifier suggests a local override is being bypassed, the doubled parentheses around the cast add nothing, and three comment lines inside the getter carry facts that matter to whoever reads the property. Those comments never reach IntelliSense. The results field, meanwhile, is only ever meant to hold what the constructor stores, yet nothing in its declaration says so.

I make the field readonly, write the getter as two plain statements, and move the explanation into XML documentation on Result, naming the exception for each failure. Pulling the string out in the constructor into a typed field looks tempting, but it moves the cast and the indexing to construction time. Failed calls may well arrive with a null array, and building the arguments for them must keep working, so the lazy read stays.

With results holding "<Ok/>", a null exception and cancelled false, Result gives "<Ok/>" under both forms; with a null first entry it gives null under both. MainApplication also builds these arguments with an "<Error>" string in slot 0 together with the caught exception. Reading Result there throws TargetInvocationException today and still does, because the check runs before the array is touched. A cancelled call without an error throws InvalidOperationException either way.

RaiseExceptionIfNecessary is not virtual, so calling it through this reaches the same method as through base. The readonly modifier could only trouble another part of this partial class that assigns the field, which is unlikely but worth a quick check; a build settles it. Tests should pin down the success value, the null entry, both exception types, and that a null array with an error can still be constructed and fails only when Result is read.

@@ -95,7 +95,7 @@
         /// <summary>
         /// Call outputs, stored as given. Result depends on slot 0.
         /// </summary>
-        private object[] results;
+        private readonly object[] results;
 
         public DeleteProcessCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
@@ -103,15 +103,22 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The first output as a string, or null if that entry is null. Readable only after
+        /// success.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The call ended with an error.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The call was cancelled.
+        /// </exception>
         public string Result
         {
             get
             {
-                // Throws when the call ended with an error or was cancelled, so Result is readable
-                // only after success.
-                base.RaiseExceptionIfNecessary();
-                // Returns the first output as a string, or null if that entry is null.
-                return ((string)(this.results[0]));
+                this.RaiseExceptionIfNecessary();
+                return (string)this.results[0];
             }
         }
     }
